Requests are sent out as message payloads, but when one goes wrong downstream there is no safe way to log what was in it. Logging the whole object would put customer names, email addresses and phone numbers into the logs. Several known defaults that signal an unfinished request also pass through silently: an unassigned Id, a company value of 0, and a submission type that is not a member. I want a one-line, privacy-safe summary of a request for log messages, plus a way to list these known problems, so incomplete requests can be spotted before or after they are sent.

The class is a plain carrier. The quote screen fills it, and messages carry it as part of their payload. It holds identifiers (Id, HitsLinkId, QuoteId, QuoteItemId, SourceId), classification values (RapidCompany, SubmissionType, ProcessTypeId, RfqActionTypeId), flags, the Items collection and the NameValuePairs dictionary. It also holds a block of personal fields: FirstName, LastName, City, State, ZipCode, Email, PhoneOffice, PhoneCell and CustomerCompany. Its only behaviour is Clone, a shallow MemberwiseClone.

The doc comments already describe the traps in this type. Id is Guid.Empty until someone assigns it, and nothing generates one here. RapidCompany defaults to 0, "which names no company". SubmissionType defaults to 0, "which is not a member". Items starts as an empty list but can be set to null, and NameValuePairs is null until assigned. Each of these describes a request that is not finished. None of them is surfaced anywhere, so a request with a zero company or an undefined submission type goes out looking no different from a valid one.

Nothing in the class gives a logger anything useful either. ToString is the default object one and prints only the type name. Anyone who wants to record which request went through has to pick fields by hand at each call site, and the easy choice is to serialise the whole object. That puts names, email and phone numbers into the log. I want the class, which knows which of its fields are identifiers and which are personal, to own that choice once.

I am giving it two members. GetDiagnosticIssues returns a list of short messages for the known traps. An empty list means nothing was found. ToLogString builds one line of identifiers, classification values, flags, dates and counts, and appends the issues in brackets when there are any. I am deliberately not overriding ToString. Something else in the program probably relies on the default text, for example debugger display or string interpolation somewhere, and an override would change what it prints. A named method also makes it obvious at the call site that this is the log-safe form.

The checks follow the comments exactly. Id equal to Guid.Empty is an issue. For RapidCompany, I compare against default(CompanyEnums.RsmdbCompany) rather than only asking Enum.IsDefined. The comment says 0 names no company, and if the enum happens to declare a zero member such as a "none" value, Enum.IsDefined alone would let it through. I still add Enum.IsDefined so that arbitrary casts are caught too. For SubmissionType, the comment says 0 is not a member, so Enum.IsDefined covers both the default and any stray value. Items being null is an issue, and so are null entries in it, because a consumer iterating items would probably dereference each one.

NameValuePairs being null is not an issue. It has no initialiser, and unassigned is probably the ordinary state for many requests, so flagging it would only add noise. The log line shows "null" or the count instead. That keeps the issue list to things that are actually wrong rather than merely empty.

The log line carries Id, HitsLinkId, RapidCompany, SubmissionType, ProcessTypeId, RfqActionTypeId, QuoteId, QuoteItemId, SourceId, DateCreated, RequestDeliveryDate, ConvertedDate, the Expedite, ITAR, Deleted, IsConversion and IsInstantQuote flags, and the Items and NameValuePairs counts. It leaves out FirstName, LastName, Email, both phone fields, City, State, ZipCode, CustomerCompany and ContactId, and also the free-text and URL fields, ReferralURL, LandingURL and HowDidYouHear, which can carry query strings or customer-written text. Dates are written with the round-trip "o" format so they read the same on every machine culture. Nullable values and a null SourceId print as "null" instead of an empty gap, so a missing value can be told apart from a present one.

Two imports are needed. System.Linq provides Any and Count over the IEnumerable Items, and System.Text provides StringBuilder. Enum, Guid and string.Join already come from System, which the file imports.

Here is an example. Take a fresh request with only RapidCompany set to CompanyEnums.RsmdbCompany.RM, as a test does before cloning. Today there is no summary at all; the object's text is just its type name. Under the new members, GetDiagnosticIssues returns two entries, "Id is Guid.Empty" and "SubmissionType 0 is not a defined submission type", because the submission type is still 0. ToLogString starts "Rfq Id=00000000-0000-0000-0000-000000000000 HitsLinkId=0 RapidCompany=RM SubmissionType=0", includes "DateCreated=0001-01-01T00:00:00.0000000", "QuoteId=null", "Items=0" and "NameValuePairs=null", and ends with "Issues=[Id is Guid.Empty; SubmissionType 0 is not a defined submission type]". If that request gets a new Guid and SubmissionType.ConvertedRfq, the issue list is empty and the bracketed part disappears.

There are a few edge cases. Items is typed as IEnumerable, so a caller could assign a lazy or one-shot sequence. Both Any and Count enumerate it, so logging such a request would consume it. In practice the property starts as a List and is probably always filled with one, but I note it in the comments rather than hide it. Neither method mutates the object, and Clone is untouched, so a clone logs the same line as its original, shared Items and NameValuePairs included.

Several existing doc comments on Id, RapidCompany, SubmissionType, Items and NameValuePairs should say that these values are now reported. Otherwise a reader of those comments would not know the new check exists. None of them becomes false; they only gain a sentence.

Tests should pin several things. A default request reports both the Guid.Empty issue and the undefined submission type. A request with Items set to null, or containing a null element, reports the matching message. A fully set request reports nothing and its log line has no "Issues=" part. The log line of a request with FirstName, Email and PhoneCell set contains none of those values. Existing behaviour, that Clone keeps Id and RapidCompany equal, is unchanged.

@@ -2,6 +2,8 @@
 using Shared.Contracts.Enumerations.Quoting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Shared.Contracts.Models.Quoting
 {
@@ -13,6 +15,7 @@
 	{
 		/// <summary>
 		/// Guid.Empty until assigned. Unlike RfqItem.Id, no id is generated here.
+		/// GetDiagnosticIssues reports an Id that is still Guid.Empty.
 		/// </summary>
 		public Guid Id { get; set; }
 
@@ -28,6 +31,7 @@
 
 		/// <summary>
 		/// Defaults to 0, which names no company.
+		/// GetDiagnosticIssues reports the default and any value that is not a defined company.
 		/// </summary>
 		public CompanyEnums.RsmdbCompany RapidCompany { get; set; }
 
@@ -74,7 +78,8 @@
 
 		/// <summary>
 		/// Defaults to 0, which is not a member. ConvertedRfq, although described as the default,
-		/// only applies when set.
+		/// only applies when set. GetDiagnosticIssues reports any value that is not a member,
+		/// including 0.
 		/// </summary>
 		public RfqEnums.SubmissionType SubmissionType { get; set; }
 
@@ -105,12 +110,14 @@
 
 		/// <summary>
 		/// Starts as an empty list so callers can enumerate without a null check, unless it is
-		/// later set to null.
+		/// later set to null. GetDiagnosticIssues reports a null list and null entries; both it and
+		/// ToLogString enumerate the sequence.
 		/// </summary>
 		public IEnumerable<RfqItem> Items { get; set; } = new List<RfqItem>();
 
 		/// <summary>
-		/// No initialiser, so this is null until assigned.
+		/// No initialiser, so this is null until assigned. ToLogString shows its count, or null
+		/// while unassigned; a null dictionary is not reported as an issue.
 		/// </summary>
 		public	Dictionary<string, string> NameValuePairs { get; set; }
 
@@ -122,5 +129,67 @@
 		{
 			return MemberwiseClone() as Rfq;
 		}
+
+		/// <summary>
+		/// Lists the problems with this request that would otherwise only show up downstream:
+		/// no Id, no RapidCompany, a SubmissionType that is not a member, a missing Items list or
+		/// null entries in it. An empty list means nothing was found.
+		/// </summary>
+		public IList<string> GetDiagnosticIssues()
+		{
+			var issues = new List<string>();
+
+			if (Id == Guid.Empty)
+				issues.Add("Id is Guid.Empty");
+
+			if (RapidCompany == default(CompanyEnums.RsmdbCompany)
+				|| !Enum.IsDefined(typeof(CompanyEnums.RsmdbCompany), RapidCompany))
+				issues.Add($"RapidCompany {RapidCompany} is not a defined company");
+
+			if (!Enum.IsDefined(typeof(RfqEnums.SubmissionType), SubmissionType))
+				issues.Add($"SubmissionType {SubmissionType} is not a defined submission type");
+
+			if (Items == null)
+				issues.Add("Items is null");
+			else if (Items.Any(item => item == null))
+				issues.Add("Items contains a null entry");
+
+			return issues;
+		}
+
+		/// <summary>
+		/// One-line summary for log messages. Carries identifiers, flags, dates and counts only;
+		/// names, email, phone numbers, address fields, URLs and free text are left out so they do
+		/// not reach the logs. Any diagnostic issues are appended in brackets.
+		/// </summary>
+		public string ToLogString()
+		{
+			var builder = new StringBuilder();
+			builder.Append("Rfq Id=").Append(Id);
+			builder.Append(" HitsLinkId=").Append(HitsLinkId);
+			builder.Append(" RapidCompany=").Append(RapidCompany);
+			builder.Append(" SubmissionType=").Append(SubmissionType);
+			builder.Append(" ProcessTypeId=").Append(ProcessTypeId);
+			builder.Append(" RfqActionTypeId=").Append(RfqActionTypeId);
+			builder.Append(" QuoteId=").Append(QuoteId?.ToString() ?? "null");
+			builder.Append(" QuoteItemId=").Append(QuoteItemId?.ToString() ?? "null");
+			builder.Append(" SourceId=").Append(SourceId ?? "null");
+			builder.Append(" DateCreated=").Append(DateCreated.ToString("o"));
+			builder.Append(" RequestDeliveryDate=").Append(RequestDeliveryDate.ToString("o"));
+			builder.Append(" ConvertedDate=").Append(ConvertedDate?.ToString("o") ?? "null");
+			builder.Append(" Expedite=").Append(Expedite);
+			builder.Append(" ITAR=").Append(ITAR);
+			builder.Append(" Deleted=").Append(Deleted);
+			builder.Append(" IsConversion=").Append(IsConversion);
+			builder.Append(" IsInstantQuote=").Append(IsInstantQuote);
+			builder.Append(" Items=").Append(Items == null ? "null" : Items.Count().ToString());
+			builder.Append(" NameValuePairs=").Append(NameValuePairs == null ? "null" : NameValuePairs.Count.ToString());
+
+			var issues = GetDiagnosticIssues();
+			if (issues.Count > 0)
+				builder.Append(" Issues=[").Append(string.Join("; ", issues)).Append(']');
+
+			return builder.ToString();
+		}
 	}
 }
